When the attendance types list loads, is refreshed, gains a new type or loses one, the toolbar buttons are worked out again for every current-row change the operation itself causes, and then once more at the end. Each pass builds the operator's permissions anew, although only the last result matters. Each of these operations should work out the buttons just once, when the list has settled, including after a failure. Moving between rows by hand must still update the buttons at once, and which buttons end up enabled must stay the same.

The expensive part here is `UpdateControlEnabled`. It starts by constructing a `Permissions` object from the connection string and the operator, so each call probably costs at least one trip to the database. That still has to be checked in that class, but the constructor arguments point that way. The method runs from `attendanceTypesBindingSource_CurrentChanged`, which makes it the path taken by every change of the current row, whoever causes it.

When the operator moves through the grid, that call is needed. When the control changes the list itself, it is mostly waste. A delete shows this best: `RemoveCurrent` makes another row current, the handler works out the buttons, and then the explicit call at the end of the method does it again. Adding has the same shape, since setting `Position` on the new row raises the event and a final call follows. A load clears and fills the bound table, which probably raises the event more than once, and both callers of `FillDataSet` then make their own call.

I want the handler to stand aside while the control is changing the list, and the buttons to be set once when it is done. A boolean, `listUpdating`, is enough, because none of these operations contains another. `EndListUpdate` clears it and calls `UpdateControlEnabled`, and it always sits in a `finally`. That placement matters: a flag left set after an exception would stop the buttons following the row, and a flag cleared without setting the buttons could leave Edit enabled with no current row.

The obvious alternative is to keep the permission answers and reuse them on each row move. It would save more while scrolling, but a permission granted or withdrawn during the session would then be noticed later than it is now. That is a change in behaviour and deserves its own decision. Switching off the binding source's list events is another route, but the grid depends on them to show the new contents, so I would have to reset it by hand afterwards. Ignoring the event in one handler leaves the grid alone.

For example, take a delete that succeeds on a row in the middle of the list. Today `RemoveCurrent` triggers one evaluation and the closing call a second, so two `Permissions` objects are built. With the flag set, the handler returns at once and `EndListUpdate` makes the only evaluation. Adding a sixth type while the first of five is current works the same way: the jump to the new row costs one evaluation and the end of the method another, and afterwards just one remains.

The failing delete needs care because of its ordering. If `DeleteRow` throws `DatabaseErrorException`, the catch block sets `row.RowError`, and that error is meant to disable Edit and Delete. Since the `finally` runs after the catch, the single evaluation sees the error. An integrity error leaves the row in place, and the buttons are set after the warning closes, as now. In `FillDataSet` the cursor is restored before the buttons are set, so a failure while reading permissions cannot leave the wait cursor on.

Since `FillDataSet` now finishes by setting the buttons, the timer tick and the refresh button no longer need their own calls, and the method's summary has to say so. Two small timing differences follow. After an add or a delete, the buttons are set after the navigation tree is refreshed rather than partly before it. They are also set when an exception other than the handled ones escapes. In the add handler the hold covers the open dialog too, which is harmless because the dialog is modal, and a cancelled dialog still ends with one evaluation.

A test should count evaluations: one each for a load, a refresh, an accepted add, a cancelled add and a delete. It should also check that a failed delete leaves Edit and Delete disabled, that moving the row afterwards still updates the buttons, and that this holds after a load that throws.

@@ -28,13 +28,18 @@
             InitializeComponent();
         }
 
+        // True while the control itself changes the list. The current row may then change several
+        // times, and only the last one matters for the buttons.
+        private bool listUpdating;
+
         /// <summary>
         /// Only DatabaseErrorException is reported here; the finally block still restores the
-        /// cursor if any other exception escapes.
+        /// cursor and sets the buttons if any other exception escapes.
         /// </summary>
         private void FillDataSet()
         {
             MainForm.SetWaitCursor(true);
+            listUpdating = true;
             try
             {
                 attendanceTypesEditDataSet.FillDataSet();
@@ -46,7 +51,18 @@
             finally
             {
                 MainForm.SetWaitCursor(false);
-            }
+                EndListUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a change of the list started by setting listUpdating, and sets the buttons once for
+        /// the row that is current now. Called from finally, so the flag never stays set.
+        /// </summary>
+        private void EndListUpdate()
+        {
+            listUpdating = false;
+            UpdateControlEnabled();
         }
 
         private void UpdateControlEnabled()
@@ -122,12 +138,13 @@
             // The timer is turned off first, so the fill runs only once.
             timer1.Enabled = false;
             FillDataSet();
-            UpdateControlEnabled();
         }
 
         private void attendanceTypesBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            UpdateControlEnabled();
+            // Reading the permissions is costly; EndListUpdate does it once after the change.
+            if (!listUpdating)
+                UpdateControlEnabled();
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -139,16 +156,23 @@
             DialogHostForm host = new DialogHostForm(frm);
             host.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             host.Text = toolStripButton1.Text;
-            if (host.ShowDialog() == DialogResult.OK)
-            {
-                // The new row is merged into the list and selected only if it can be read back;
-                // otherwise the position does not move.
-                if (UpdateRecFromDbByAttendanceTypeID(frm.AttendanceTypeID, true))
-                    attendanceTypesBindingSource.Position = attendanceTypesBindingSource.Find("AttendanceTypeID", frm.AttendanceTypeID);
-                MainForm.RefreshNavigationTree();
-            }
-            host.Dispose();
-            UpdateControlEnabled();
+            listUpdating = true;
+            try
+            {
+                if (host.ShowDialog() == DialogResult.OK)
+                {
+                    // The new row is merged into the list and selected only if it can be read back;
+                    // otherwise the position does not move.
+                    if (UpdateRecFromDbByAttendanceTypeID(frm.AttendanceTypeID, true))
+                        attendanceTypesBindingSource.Position = attendanceTypesBindingSource.Find("AttendanceTypeID", frm.AttendanceTypeID);
+                    MainForm.RefreshNavigationTree();
+                }
+                host.Dispose();
+            }
+            finally
+            {
+                EndListUpdate();
+            }
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
@@ -176,6 +200,7 @@
             if (MessageBox.Show(string.Format("Czy usunąć rodzaj obecności lub absencji \"{0}\"?", row.Name), toolStripButton3.Text,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
+            listUpdating = true;
             try
             {
                 // The database delete comes first; the row is taken out of the list only if that
@@ -200,7 +225,11 @@
                 // The row is marked with the error, which disables Edit and Delete for it.
                 row.RowError = string.IsNullOrEmpty(ex.RowError) ? ex.Message : ex.RowError;
             }
-            UpdateControlEnabled();
+            finally
+            {
+                // Runs after the catch blocks, so a row error set above is taken into account.
+                EndListUpdate();
+            }
         }
 
         private void toolStripButton6_Click(object sender, EventArgs e)
@@ -235,7 +264,6 @@
         {
             // Refreshing is not tied to any permission.
             FillDataSet();
-            UpdateControlEnabled();
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
